Every bounty hunter name gets its dialogue lines from nine templates that are written out twice, once for plain names and once for prefixed names. The comments already warn that a template change must be made in both places. There is also no way to register the full set of lines for a single hunter name outside the generated combinations. A one-off name would need ten hand-written calls kept in step with the loops. I want one place that owns those templates and can be called for any single name. The generated names must still register exactly what they do today, in the same order.

Today the Names region builds 390 base names from the first-name and ending dictionaries. For each base name it makes ten Translate calls: the bare name, then nine dialogue templates that embed it. An inner loop over lastNamePrefixes then repeats the same ten calls for each prefixed form. The templates are typed twice, at two indentation levels. The inner copy says so itself: "The templates are copies of those in the outer loop, so a template change has to be made in both loops to keep prefixed and unprefixed names consistent." That is the weakness I want to remove.

The second gap follows from the first. The templates live only inside the loops, so the only names that get dialogue lines are the ones the cross product produces. Suppose the pack later needs lines for a hunter name outside that set, such as a first name with a prefix and no ending, or a name another mod introduces. Today someone would have to copy all ten calls again and keep a third copy in step. The useful feature is a single public entry point that takes an English name and its Chinese counterpart and registers the name plus all nine lines built around it.

I will add a public static method next to RegisterTranslations that takes nameEng and nameCht and issues exactly the ten calls the loops issue now, in the same order. Both loops will call it. The outer loop calls it with the freshly built base name. The inner loop builds the prefixed name from baseEng and baseCht as it does now and passes that.

The method needs the plugin GUID and the language. Today both are local consts inside RegisterTranslations, so a second method cannot see them. I will move both to class-level private consts and keep the same names, SimplifiedChineseLanguagePluginGuid and language. That way every existing Translate call in RegisterTranslations still resolves without being touched. Their comments say "every call in this method", which becomes false, so they will say "this class". The class summary says the class has no fields and that RegisterTranslations is its only member, and the file header says everything happens in one static method. All of that will be rewritten to describe the two methods and the shared constants.

I also considered sharing the templates differently, for example by building a list of English/Chinese prefix and suffix pairs per template and looping over it. The comments in the outer loop explain why that fits badly: the name sits at a different point in each Chinese sentence. "Unfortunately, X is back." becomes "很不幸，X回來了。", but "X will be your executioner for the evening." becomes "今晚X就是你的行刑者。". A table would need two fragments per language per template and would be harder to read than the plain concatenations. Keeping the ten explicit calls in one method keeps them as readable as they are now and removes only the duplication.

Another option would be a private helper. That removes the duplication but not the second gap, and a maintainer adding a special hunter name would still have no supported way to do it. A public method costs nothing here. It takes plain strings, and RegisterTranslations keeps its signature, so the existing call EndlessAct2Mod.RegisterTranslations() in the language pack still compiles and registers the same entries.

Take "Bolt" with "son". Today the outer loop produces "Boltson" mapped to "柏特森", then "But this ain't the last of Boltson!" mapped to "但柏特森還沒有完！", then seven more lines, and finally "Boltson will be your executioner for the evening." mapped to "今晚柏特森就是你的行刑者。". Then the prefixes run, for example "MacBoltson" with "麥克柏特森" and its nine lines. With the helper the outer loop makes one call with ("Boltson", "柏特森") and the inner loop one call per prefix, such as ("MacBoltson", "麥克柏特森"). The resulting Translate calls have the same arguments in the same order.

For the new use, consider a name the loops never build, such as "Sir Barry" with "爵士貝瑞". The loops only produce names with an ending, like "Sir Barryson", so "They call me.. Sir Barry.. You can't defeat ME!" has no entry today. After the change, one call with those two strings registers that line as "他們叫我……爵士貝瑞……你打不倒我！" along with the other nine entries.

Edge cases: the helper inserts the names exactly as given and adds no spacing. That matches how the loops already handle prefixes like "Sir " versus "爵士", so a caller must supply the Chinese spacing it wants. A null name would concatenate as an empty string and register keys like "But this ain't the last of !", which is what the loops would do with a null as well. I am not adding a guard, because nothing in this class validates its inputs and the generated names are never null. Calling the helper twice with the same name repeats the same ten registrations. That matches the existing note that calling RegisterTranslations again repeats every call, and presumably Translate handles repeated keys the same way it does now.

The call-count comments remain true. The outer loop still results in ten calls per base name and the inner loop in sixty, so 70 per base name and 27,300 for the block. The comment explaining why baseEng and baseCht are saved also remains true, because the inner loop still overwrites nameEng and nameCht before each call. I will move the per-template explanations, such as the two-period ending, the "Madame Kayceedottir" example, the "Jerryski" example and the "今晚" note, into the helper so they sit next to the only copy of the templates. I will also point the earlier comment about hunter lines "generated in the Names region" at the helper.

A test should pin down three things. First, that RegisterTranslations still makes the same total number of Translate calls, with identical argument sequences for a sample base name like "Boltson" and a prefixed one like "Madame Kayceedottir". Second, that a direct call to the helper with an arbitrary pair produces exactly ten calls whose keys and values match the templates. Third, that every call still carries the same GUID and Language.ChineseTraditional now that those values come from class-level constants.

@@ -1,12 +1,13 @@
 /*
  * Registers Traditional Chinese text for English strings shown by endless-mode content: deck
  * prompts, boon names and descriptions, terrain card names, bounty hunter dialogue and generated
- * bounty hunter names. Everything happens in one static method. It sends each English/Chinese pair
- * to SimplifiedChineseLanguagePackPlugin.Translate with one fixed GUID, a null second argument and
+ * bounty hunter names. RegisterTranslations does the whole set, and RegisterBountyHunterName
+ * registers a single hunter name with its dialogue lines. Both send each English/Chinese pair to
+ * SimplifiedChineseLanguagePackPlugin.Translate with one fixed GUID, a null second argument and
  * Language.ChineseTraditional. Most pairs are written out literally. The high-score lines come
- * from a counting loop, and the hunter names and their lines are built by joining entries from
- * three dictionaries. The method keeps no state of its own; its only output is that sequence of
- * Translate calls.
+ * from a counting loop, and the hunter names are built by joining entries from three dictionaries
+ * and passed to RegisterBountyHunterName. Neither method keeps state of its own; their only output
+ * is that sequence of Translate calls.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -22,10 +23,18 @@
 
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional {
     /// <summary>
-    /// Static holder with no fields; RegisterTranslations is the only member, and nothing in it
-    /// needs an instance.
+    /// Static holder whose only fields are the two constants every call uses. RegisterTranslations
+    /// registers everything, and RegisterBountyHunterName registers one hunter name with its
+    /// dialogue lines; nothing needs an instance.
     /// </summary>
     public class EndlessAct2Mod {
+        // Passed as the first argument of every call in this class, so every entry is filed
+        // under this one identifier; changing it here changes it for all of them at once.
+        private const string SimplifiedChineseLanguagePluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+        // Declared const so every call below targets Traditional Chinese; the same class
+        // aimed at another language would differ only in this value and the Chinese strings.
+        private const Language language = Language.ChineseTraditional;
+
         /// <summary>
         /// Issues every registration in one pass. The caller decides when it runs, and calling it
         /// again repeats every call with the same arguments. About 230 calls come from the literal
@@ -33,12 +42,6 @@
         /// below), so the nested loops dominate its cost.
         /// </summary>
         public static void RegisterTranslations() {
-            // Passed as the first argument of every call in this method, so every entry is filed
-            // under this one identifier; changing it here changes it for all of them at once.
-            const string SimplifiedChineseLanguagePluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
-            // Declared const so every call below targets Traditional Chinese; the same method
-            // aimed at another language would differ only in this value and the Chinese strings.
-            const Language language = Language.ChineseTraditional;
 
             // Unity log line written before any registration, so it appears even if a later call
             // throws.
@@ -204,7 +207,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Sapphire Boulder", "藍寶石大石塊", language);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Bounty Hunter", "賞金獵人", language);
             // These hunter lines are registered literally. Lines that mention a hunter by name are
-            // generated in the Names region below.
+            // generated in the Names region below through RegisterBountyHunterName.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Waddup, to all rappers shut up with your shutting up.", "嘿，所有饒舌歌手都給我閉嘴。", language);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "My injuries.. They are severe.", "我的傷……很嚴重。", language);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "I am forced to retire.. for now.", "我被迫退場了……暫時而已。", language);
@@ -317,24 +320,7 @@
                     var nameCht = eachFirstName.Value + eachLastNameSuffixAndEnd.Value;
                     // The bare name is registered first, then nine dialogue templates that embed
                     // it, so each base name yields ten calls here.
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng, nameCht, language);
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "But this ain't the last of " + nameEng + "!", "但" + nameCht + "還沒有完！", language);
-                    // The English key ends in two periods after the sentence; the Chinese uses "。"
-                    // after the name and ends with "……".
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng + ". Seeking revenge..", nameCht + "。前來復仇……", language);
-                    // Each template is assembled separately for each language because the name
-                    // sits at a different point in the Chinese sentence than in the English one.
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "The one who destroyed " + nameEng + "... You won't get away with it again.", "毀掉" + nameCht + "的傢伙……這次你逃不掉了。", language);
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Didn't expect to see " + nameEng + " again, did ya?", "沒想到會再見到" + nameCht + "吧？", language);
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Unfortunately, " + nameEng + " is back.", "很不幸，" + nameCht + "回來了。", language);
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "They call me.. " + nameEng + ".. You can't defeat ME!", "他們叫我……" + nameCht + "……你打不倒我！", language);
-                    // For "Jerryski", "Let's see you stop Jerryski." maps to "讓我看看你怎麼阻止傑瑞斯基。",
-                    // with the name at the end in both languages.
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Let's see you stop " + nameEng + ".", "讓我看看你怎麼阻止" + nameCht + "。", language);
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Just remember that " + nameEng + " can not be defeated.", "記住，" + nameCht + "是打不倒的。", language);
-                    // Here the name comes first in English but after "今晚" in Chinese, which is why
-                    // a single substitution pattern shared by both languages would not fit.
-                    SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng + " will be your executioner for the evening.", "今晚" + nameCht + "就是你的行刑者。", language);
+                    RegisterBountyHunterName(nameEng, nameCht);
 
                     // The unprefixed name is saved because nameEng and nameCht are overwritten in
                     // the inner loop. Each prefix is applied to this saved base, so every prefixed
@@ -348,28 +334,43 @@
                         nameEng = eachLastNamePrefix.Key + baseEng;
                         nameCht = eachLastNamePrefix.Value + baseCht;
                         // The same ten registrations as for the base name, with the prefixed name
-                        // in its place. The templates are copies of those in the outer loop, so a
-                        // template change has to be made in both loops to keep prefixed and
-                        // unprefixed names consistent.
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng, nameCht, language);
-
-                        // Prefix "Madame " on "Kaycee" + "dottir" gives "But this ain't the last
-                        // of Madame Kayceedottir!" mapped to "但夫人凱茜多堤還沒有完！".
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "But this ain't the last of " + nameEng + "!", "但" + nameCht + "還沒有完！", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng + ". Seeking revenge..", nameCht + "。前來復仇……", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "The one who destroyed " + nameEng + "... You won't get away with it again.", "毀掉" + nameCht + "的傢伙……這次你逃不掉了。", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Didn't expect to see " + nameEng + " again, did ya?", "沒想到會再見到" + nameCht + "吧？", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Unfortunately, " + nameEng + " is back.", "很不幸，" + nameCht + "回來了。", language);
-                        // The English key keeps its two-period pauses around the name, while the
-                        // Chinese uses "……" in both places.
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "They call me.. " + nameEng + ".. You can't defeat ME!", "他們叫我……" + nameCht + "……你打不倒我！", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Let's see you stop " + nameEng + ".", "讓我看看你怎麼阻止" + nameCht + "。", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Just remember that " + nameEng + " can not be defeated.", "記住，" + nameCht + "是打不倒的。", language);
-                        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng + " will be your executioner for the evening.", "今晚" + nameCht + "就是你的行刑者。", language);
+                        // in its place. Both loops share the one set of templates.
+                        RegisterBountyHunterName(nameEng, nameCht);
                     } // End ("Von ", "馮 "),("Van ", "凡 "),("Sir ", "爵士"),("Madame ", "夫人"),("Mc", "麥"),("Mac", "麥克")
                 } // End ("son", "森"),("stein", "史坦"),("dottir", "多堤"),("vic", "維克"),("berg", "伯格"),("sky", "思凱"),("ski", "斯基"),("sin", "辛"),("sim", "西姆"),("fellow", "費洛"),("ed", "埃德")," II" " III"
             }
             #endregion
         }
+
+        /// <summary>
+        /// Registers one bounty hunter name and the nine dialogue lines that embed it, ten calls
+        /// in all. Every name generated in RegisterTranslations goes through here, and any other
+        /// hunter name can be given its lines with one call. Both names are inserted exactly as
+        /// given, with no space or punctuation added.
+        /// </summary>
+        public static void RegisterBountyHunterName(string nameEng, string nameCht) {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng, nameCht, language);
+            // Prefix "Madame " on "Kaycee" + "dottir" gives "But this ain't the last
+            // of Madame Kayceedottir!" mapped to "但夫人凱茜多堤還沒有完！".
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "But this ain't the last of " + nameEng + "!", "但" + nameCht + "還沒有完！", language);
+            // The English key ends in two periods after the sentence; the Chinese uses "。"
+            // after the name and ends with "……".
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng + ". Seeking revenge..", nameCht + "。前來復仇……", language);
+            // Each template is assembled separately for each language because the name
+            // sits at a different point in the Chinese sentence than in the English one.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "The one who destroyed " + nameEng + "... You won't get away with it again.", "毀掉" + nameCht + "的傢伙……這次你逃不掉了。", language);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Didn't expect to see " + nameEng + " again, did ya?", "沒想到會再見到" + nameCht + "吧？", language);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Unfortunately, " + nameEng + " is back.", "很不幸，" + nameCht + "回來了。", language);
+            // The English key keeps its two-period pauses around the name, while the
+            // Chinese uses "……" in both places.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "They call me.. " + nameEng + ".. You can't defeat ME!", "他們叫我……" + nameCht + "……你打不倒我！", language);
+            // For "Jerryski", "Let's see you stop Jerryski." maps to "讓我看看你怎麼阻止傑瑞斯基。",
+            // with the name at the end in both languages.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Let's see you stop " + nameEng + ".", "讓我看看你怎麼阻止" + nameCht + "。", language);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, "Just remember that " + nameEng + " can not be defeated.", "記住，" + nameCht + "是打不倒的。", language);
+            // Here the name comes first in English but after "今晚" in Chinese, which is why
+            // a single substitution pattern shared by both languages would not fit.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePluginGuid, null, nameEng + " will be your executioner for the evening.", "今晚" + nameCht + "就是你的行刑者。", language);
+        }
     }
 }
